When a cached theme is updated for the URI the report is using now, the service keeps handing out the old theme and its colours until the report's theme URI changes. The updated theme should take effect on the next read, so reports don't render with outdated styling.

UpdateThemeInCache writes the new theme into _cache when the URI already has an entry, and stops there. The service also keeps the theme it last loaded in _theme, and the Theme getter only reloads when _theme is null or the report's ThemeUri differs from the last URI loaded. An update for the active URI changes neither side of that comparison, so the cache holds the new object while readers keep getting the old one. The existing comment even states that the held object stays as it is, which defeats the update in the case where it matters most.

Suppose the report points at "a" and theme A has been loaded and is held. Calling UpdateThemeInCache("a", B) today stores B in the cache, yet the next read still returns A, and the colour table is built from A. With the change, B replaces A in both places and the next read returns B. If the held theme belongs to "b" instead, the same call touches only the cache entry for "a", exactly as today.

I assign the held theme directly when _themeUri equals the updated URI. Clearing _theme to force a reload would only take a detour through the cache to reach the same object. Dropping the held theme altogether is a wider change than this needs. The check sits inside the ContainsKey branch, so an update for a URI that has not been loaded is still ignored and never becomes the current theme by accident.

A null theme is already stored in the cache without complaint; it would now reach the held field too, so it is worth checking that no caller passes one. The header and the method comment both need to describe the new behaviour. A test should read the theme, update it under the same URI, and expect the new object and its colours. It should also confirm that updating another cached URI leaves the current theme alone, and that an unknown URI changes nothing.

@@ -2,7 +2,9 @@
  * Supplies a report's theme, loading it from the report's ThemeUri through a resource locator and
  * caching loaded themes by URI. The Theme getter reloads whenever the report's ThemeUri differs
  * from the last URI loaded, so a theme set by CreateTheme for another URI is replaced on the next
- * read. GetColors builds a table of 12 rows of 6 derived colour strings from the current theme.
+ * read. Updating a cached theme also replaces the theme held for the same URI, so the next read
+ * returns the updated one. GetColors builds a table of 12 rows of 6 derived colour strings from
+ * the current theme.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes;
@@ -60,11 +62,17 @@
 
 		void IInternalTheme.UpdateThemeInCache(string themeUri, Theme theme)
 		{
-			// Only replaces an entry that is already cached; a URI not yet loaded is not added,
-			// and an already held _theme object stays as it is.
+			// Only replaces an entry that is already cached; a URI not yet loaded is not added.
 			if (_cache.ContainsKey(themeUri))
 			{
 				_cache[themeUri] = theme;
+
+				// The Theme getter does not go back to the cache while the URI is unchanged,
+				// so the held theme has to follow the entry it was loaded from.
+				if (_themeUri == themeUri)
+				{
+					_theme = theme;
+				}
 			}
 		}
 
